The homing missile tower's launcher animation does not keep time. The recoil slide, the top piece's recoil and the muzzle flash fade all move a fixed step per update call, and `update` ignores the milliseconds it is given. They only look right at 16 ms frames; at other frame lengths they run fast or slow. The flash alpha also keeps falling below zero.

There are two smaller gaps. Pooled towers can start with the top piece mid-recoil or with the left launcher firing first. The two launchers are mirrored copies, so every fix has to be made twice.

Wanted:
- Animation timed in milliseconds, looking the same as now at 16 ms frames.
- Flash alpha kept between 0 and 1.
- Every placed tower starting at rest, with the right launcher firing first.
- Missiles, bursts and bullet registration unchanged.

Today `update` receives the elapsed milliseconds and passes them to `base.update`, then ignores them. `leftMuzzleFlashAlpha` and `rightMuzzleFlashAlpha` drop by 0.16 on every call. The three recoil offsets grow or shrink by `recoilSpeed`, a static 0.8, on every call. The doc comment on `recoilSpeed` says so plainly: "Step applied once per update call, not scaled by elapsed milliseconds." The look of the tower therefore depends on how often `update` runs rather than on how much time passes. Meanwhile the constant `recoilTime = 120.0f` sits beside `recoilDistance` and is never read, which suggests the recoil was always meant to be expressed as a duration.

The cleanest fix is to derive a speed per millisecond from `recoilTime` and multiply it by the milliseconds each update. A full recoil cycle is out to `recoilDistance` and back again, so 2 × 3.0 over 120 ms gives 0.05 per millisecond. That number matters: at 16 ms it is exactly 0.8 per update, the step used today. In single precision, 0.05f times 16 is the same float as 0.8f, because multiplying by 16 is exact. So at the usual frame length the recoil is identical to the present one. A launcher goes 0.8, 1.6, 2.4, is clamped to 3.0 on the fourth update and clears its flag, then comes back 2.2, 1.4, 0.6, 0. The top piece goes 0.8, is clamped to 1.2 on the second update, then returns 0.4, 0.

I make `recoilSpeed` a const computed from `recoilDistance` and `recoilTime` instead of keeping a separate literal. Two hand-written numbers could drift apart, and the const documents where 0.05 comes from. It is private, so no other class can rely on its old value or on its being a mutable static.

The flash gets the same treatment with a new fade duration of 100 ms. That is 0.01 per millisecond, and 16 / 100f is the same float as 0.16f. At 16 ms the flash still reads 1.0, 0.84, 0.68, 0.52, 0.36, 0.20, 0.04 over six updates and stops showing on the seventh.

The one difference is what happens after that seventh update. Today the alpha becomes -0.12 and keeps sinking by 0.16 per update for as long as the launcher stays idle. With the new lines it is clamped at 0.0. `draw` only draws the flash when the alpha is strictly greater than 0.0, so both values hide it, and nothing visible changes. The field now simply stays in the range 0 to 1.

Under a 33 ms frame the present code still steps 0.8 per update, so the recoil stretches over roughly twice as much wall-clock time. The new code steps 0.05 × 33 = 1.65: out 1.65, then clamped to 3.0 with the flag cleared, then back 1.35, then 0. Under an 8 ms frame the step becomes 0.4 and the launcher needs eight updates to reach full recoil, which again covers the same 64 ms as the 16 ms case.

The three recoil blocks in `update` are the same state machine three times, differing only in which offset, flag and cap they touch. I fold them into one private static helper that takes the offset and the flag by `ref`, along with the cap and the step. C# allows instance fields to be passed by `ref`. The helper keeps the exact shape of the present blocks. While recoiling back, the offset grows with `Math.Min` against the cap, and the flag clears once the offset is `>=` the cap. Otherwise the offset eases toward zero with `Math.Max`. The top piece still uses `recoilDistanceOverTwoAndHalf` as its cap and the same step as the launchers, as it does now.

A very long frame needs a thought. With milliseconds of 200, the step is 10. A recoiling launcher is clamped to 3.0 and its flag clears in that one update. The next update returns it to 0. Any overshoot is not carried into the return phase, which matches how the current clamping discards excess. A zero-millisecond update, such as while paused, now freezes the animation entirely. Today it would still advance, which is the frame-dependence this change removes.

`shoot` has the same duplication. The left and right branches each fetch a `HomingMissileBullet` from the pool and place it 5.5 units from the tile centre at angle ± π/3. Each then registers the bullet under `ThreadLocks.bulletsLock` and fires a `BURST_LAUNCHER_SHOT` 14 units out at angle ± π/8 with a spread of ±0.5235988. I move that into one private method that takes a side of +1.0 or -1.0 and multiplies it into the two angular offsets.

In IEEE doubles, -1.0 × Math.PI / 3.0 is exactly the negation of Math.PI / 3.0, so `angle + side * Math.PI / 3.0` yields the same double as the present `angle - Math.PI / 3.0`. Spawn positions and burst positions are therefore unchanged. The increment of `PlayingGame.numBullets` and the store into `bullets` stay together inside the same lock, keeping the count and the slot paired.

The only reordering in `shoot` is harmless. Each branch now spawns and plays the burst before setting its recoil flag and flash alpha. The particle call does not read those fields, and nothing else runs in between. `towerShot`, the toggle of `leftTurret` and `topRecoilingBack` stay where they are.

Towers come from `ObjectPool.getObject` and are then `init`ed, so instances are probably reused. `init` resets the left and right recoil but not `topRecoilingBack`, `topRecoilOffset` or `leftTurret`. The doc on `leftTurret` claims "It starts false, so the first shot comes from the right launcher". That is only true for a freshly constructed object. A recycled tower could start with the top piece pulled back, or fire its first missile from the left.

I reset all three in `init` next to the other animation state, and reword the `leftTurret` comment so the claim holds for every placed tower. The buy menu also builds a fresh tower and calls `init(null, null, null)`. These resets touch no tile or array, so that path is unaffected.

Several comments must change with the code, since they would otherwise be false:
- The file header says `update` advances the animation; it should now say this is by elapsed milliseconds.
- The `recoilSpeed` doc currently describes a per-call step.
- The `update` comment says the flash "keeps going negative until shoot resets it to 1.0".

I also document `recoilTime` and the new fade duration where they are declared. I add a note on the flash fields stating their range.

A test should drive `update` with 16 ms steps and pin down the behaviour at that frame length:
- The recoil offsets follow 0.8, 1.6, 2.4, 3.0 and back.
- The top piece peaks at 1.2.
- The flash disappears on the seventh update and reads exactly 0.0 afterwards.

The same recoil driven with 8 ms steps should reach 3.0 on the eighth update, confirming that it is time rather than call count that matters. Alternate shots on a freshly `init`ed pooled tower should come from the right launcher first, with missile spawn points mirrored across the aim. The bullet count should rise by one per shot.

@@ -2,8 +2,9 @@
  * Defines an anti-air tower that fires homing missiles from a left and a right launcher in turn,
  * and animates recoil and a muzzle flash for each launcher. loadStaticData fills the images shared
  * by every instance. init sets the stats and targeting flags. After that, shoot, update and draw
- * work together each frame: shoot starts recoil and flash, update advances them and refreshes the
- * cached cosine and sine when the angle changes, and draw offsets the sprites along the aim
+ * work together each frame: shoot starts recoil and flash, update advances them by the elapsed
+ * milliseconds, so they last the same time at any frame length, and refreshes the cached cosine
+ * and sine when the angle changes, and draw offsets the sprites along the aim
  * direction. The shot sound is shared across instances: shoot sets a static flag, handleAudioCuing
  * consumes it, and time accumulated in updateCues throttles it.
  */
@@ -19,7 +20,15 @@
 		/// rightRecoilOffset to it.
 		/// </summary>
 		private const float recoilDistance = 3.0f;
+		/// <summary>
+		/// Time in milliseconds for a launcher to slide back to recoilDistance and return to rest;
+		/// recoilSpeed is derived from it.
+		/// </summary>
 		private const float recoilTime = 120.0f;
+		/// <summary>
+		/// Time in milliseconds for a muzzle flash to fade from full opacity to nothing.
+		/// </summary>
+		private const float muzzleFlashFadeTime = 100.0f;
 		/// <summary>
 		/// Cap for the top piece's recoil, equal to recoilDistance / 2.5 (3.0 / 2.5 = 1.2), so the
 		/// top moves less than the launchers.
@@ -32,11 +41,12 @@
 		private static ImageInfo muzzleFlashImage;
 
 		/// <summary>
-		/// Step applied once per update call, not scaled by elapsed milliseconds. A launcher goes
-		/// 0.8, 1.6, 2.4, then is clamped to 3.0, so it reaches full recoil on the fourth update
-		/// and returns at the same rate.
-		/// </summary>
-		private static float recoilSpeed = 0.8f;
+		/// Recoil distance covered per elapsed millisecond, derived from recoilTime so that a
+		/// launcher slides back to recoilDistance and returns to rest within it: 6.0 / 120 = 0.05.
+		/// At 16 ms per update that is a step of 0.8, so a launcher goes 0.8, 1.6, 2.4, then is
+		/// clamped to 3.0 on the fourth update and returns at the same rate.
+		/// </summary>
+		private const float recoilSpeed = 2.0f * recoilDistance / recoilTime;
 		private static int minDelayBetweenShotSounds = 64;
 		/// <summary>
 		/// Static throttle state shared by every instance: updateCues grows it and handleAudioCuing
@@ -58,14 +68,18 @@
 		private System.Single cosAngle;
 		private System.Single sinAngle;
 
+		/// <summary>
+		/// Opacity of each launcher's flash: shoot sets it to 1.0 and update fades it to 0.0 over
+		/// muzzleFlashFadeTime. It never goes below 0.0.
+		/// </summary>
 		private float leftMuzzleFlashAlpha;
 		private float rightMuzzleFlashAlpha;
 
 		private static float PI_OVER_TWO = MathHelper.PiOver2;
 
 		/// <summary>
-		/// Chooses which launcher fires next. It starts false, so the first shot comes from the
-		/// right launcher, and shoot flips it after every shot.
+		/// Chooses which launcher fires next. init resets it to false, so the first shot of every
+		/// placed tower comes from the right launcher, and shoot flips it after every shot.
 		/// </summary>
 		private bool leftTurret;
 
@@ -126,6 +140,10 @@
 			leftRecoilOffset = 0.0f;
 			rightRecoilingBack = false;
 			rightRecoilOffset = 0.0f;
+			// Pooled towers are reused, so the top piece and the launcher order start from rest too.
+			topRecoilingBack = false;
+			topRecoilOffset = 0.0f;
+			leftTurret = false;
 			// Starts facing π/2 with the trig cache matching, so draw is correct before the first
 			// rotation.
 			angle = PI_OVER_TWO;
@@ -150,11 +168,13 @@
 
 			base.update(milliseconds);
 
-			// Fades 0.16 per update. From 1.0 it is still 0.04 after six updates and -0.12 after
-			// seven, when draw stops showing it. It keeps going negative until shoot resets it to
-			// 1.0.
-			leftMuzzleFlashAlpha -= 0.16f;
-			rightMuzzleFlashAlpha -= 0.16f;
+			// Every animation step below is scaled by the elapsed milliseconds, so the flash and
+			// the recoil last the same time whatever the frame length. At 16 ms a flash fades 0.16
+			// per update: from 1.0 it is still 0.04 after six updates and is clamped to 0.0 on the
+			// seventh, when draw stops showing it.
+			float flashStep = milliseconds / muzzleFlashFadeTime;
+			leftMuzzleFlashAlpha = Math.Max(0.0f, leftMuzzleFlashAlpha - flashStep);
+			rightMuzzleFlashAlpha = Math.Max(0.0f, rightMuzzleFlashAlpha - flashStep);
 
 			if (lastAngle != angle)
 			{
@@ -162,48 +182,33 @@
 				sinAngle = XnaUtility.sin(angle);
 			}
 
-			// While the flag is set, the offset grows toward the cap and the flag clears on
-			// reaching it; otherwise the offset eases back to zero at the same speed.
-			if (leftRecoilingBack)
-			{
-				leftRecoilOffset = Math.Min(recoilDistance, leftRecoilOffset + recoilSpeed);
-
-				if (leftRecoilOffset >= recoilDistance)
+			// Both launchers and the top piece share the same recoil speed; the top piece has the
+			// smaller cap.
+			float recoilStep = recoilSpeed * milliseconds;
+			stepRecoil(ref leftRecoilOffset, ref leftRecoilingBack, recoilDistance, recoilStep);
+			stepRecoil(ref rightRecoilOffset, ref rightRecoilingBack, recoilDistance, recoilStep);
+			stepRecoil(ref topRecoilOffset, ref topRecoilingBack, recoilDistanceOverTwoAndHalf, recoilStep);
+		}
+
+		/// <summary>
+		/// Advances one recoiling piece by step. While recoilingBack is set, the offset grows
+		/// toward maxOffset and the flag clears on reaching it; otherwise the offset eases back to
+		/// zero at the same speed. Any excess over the cap is dropped, not carried into the return.
+		/// </summary>
+		private static void stepRecoil(ref float offset, ref bool recoilingBack, float maxOffset, float step)
+		{
+			if (recoilingBack)
+			{
+				offset = Math.Min(maxOffset, offset + step);
+
+				if (offset >= maxOffset)
 				{
-					leftRecoilingBack = false;
+					recoilingBack = false;
 				}
 			}
 			else
 			{
-				leftRecoilOffset = Math.Max(0.0f, leftRecoilOffset - recoilSpeed);
-			}
-
-			if (rightRecoilingBack)
-			{
-				rightRecoilOffset = Math.Min(recoilDistance, rightRecoilOffset + recoilSpeed);
-
-				if (rightRecoilOffset >= recoilDistance)
-				{
-					rightRecoilingBack = false;
-				}
-			}
-			else
-			{
-				rightRecoilOffset = Math.Max(0.0f, rightRecoilOffset - recoilSpeed);
-			}
-
-			if (topRecoilingBack)
-			{
-				topRecoilOffset = Math.Min(recoilDistanceOverTwoAndHalf, topRecoilOffset + recoilSpeed);
-
-				if (topRecoilOffset >= recoilDistanceOverTwoAndHalf)
-				{
-					topRecoilingBack = false;
-				}
-			}
-			else
-			{
-				topRecoilOffset = Math.Max(0.0f, topRecoilOffset - recoilSpeed);
+				offset = Math.Max(0.0f, offset - step);
 			}
 		}
 
@@ -244,46 +249,46 @@
 			// at most one cue.
 			towerShot = true;
 
+			// Both launchers share one firing path: the left one fires on side +1 and the right
+			// one on side −1, mirroring the spawn and burst offsets across the aim.
 			if (leftTurret)
 			{
-				HomingMissileBullet b = (HomingMissileBullet)ObjectPool.getObject(typeof(HomingMissileBullet));
-				// The missile spawns 5.5 units from the tile centre, at angle + π/3 for this
-				// launcher and angle − π/3 for the other.
-				Vector2 pos = new Vector2(baseTile.center.X + (float)XnaUtility.cos(angle + Math.PI / 3.0) * 5.5f, baseTile.center.Y + (float)XnaUtility.sin(angle + Math.PI / 3.0) * 5.5f);
-				b.init(this, focus, enemies, bullets, ref pos, damage);
-
-				// The increment and the store happen under bulletsLock together, so the shared
-				// count and the slot it names stay paired.
-				lock (ThreadLocks.bulletsLock)
-				{
-					bullets[PlayingGame.numBullets++] = b;
-				}
-
+				launchMissile(1.0);
 				leftRecoilingBack = true;
 				leftMuzzleFlashAlpha = 1.0f;
-				// The burst sits 14 units out at a π/8 offset and spreads ±0.5235988 radians
-				// around the aim.
-				ParticleEffectManager.doEffect(ParticleEffectType.BURST_LAUNCHER_SHOT, new Vector2(baseTile.center.X + (float)XnaUtility.cos(angle + Math.PI / 8.0) * 14.0f, baseTile.center.Y + (float)XnaUtility.sin(angle + Math.PI / 8.0) * 14.0f), angle - 0.5235988f, angle + 0.5235988f);
 			}
 			else
 			{
-				HomingMissileBullet b = (HomingMissileBullet)ObjectPool.getObject(typeof(HomingMissileBullet));
-				Vector2 pos = new Vector2(baseTile.center.X + (float)XnaUtility.cos(angle - Math.PI / 3.0) * 5.5f, baseTile.center.Y + (float)XnaUtility.sin(angle - Math.PI / 3.0) * 5.5f);
-				b.init(this, focus, enemies, bullets, ref pos, damage);
-
-				lock (ThreadLocks.bulletsLock)
-				{
-					bullets[PlayingGame.numBullets++] = b;
-				}
-
+				launchMissile(-1.0);
 				rightRecoilingBack = true;
 				rightMuzzleFlashAlpha = 1.0f;
-				ParticleEffectManager.doEffect(ParticleEffectType.BURST_LAUNCHER_SHOT, new Vector2(baseTile.center.X + (float)XnaUtility.cos(angle - Math.PI / 8.0) * 14.0f, baseTile.center.Y + (float)XnaUtility.sin(angle - Math.PI / 8.0) * 14.0f), angle - 0.5235988f, angle + 0.5235988f);
 			}
 
 			leftTurret = !leftTurret;
 			// The top piece recoils on every shot, whichever launcher fired.
 			topRecoilingBack = true;
+		}
+
+		/// <summary>
+		/// Spawns a missile from one launcher and plays its burst. side is 1.0 for the left
+		/// launcher and -1.0 for the right: the missile spawns 5.5 units from the tile centre at
+		/// angle + side·π/3, and the burst sits 14 units out at angle + side·π/8 and spreads
+		/// ±0.5235988 radians around the aim.
+		/// </summary>
+		private void launchMissile(double side)
+		{
+			HomingMissileBullet b = (HomingMissileBullet)ObjectPool.getObject(typeof(HomingMissileBullet));
+			Vector2 pos = new Vector2(baseTile.center.X + (float)XnaUtility.cos(angle + side * Math.PI / 3.0) * 5.5f, baseTile.center.Y + (float)XnaUtility.sin(angle + side * Math.PI / 3.0) * 5.5f);
+			b.init(this, focus, enemies, bullets, ref pos, damage);
+
+			// The increment and the store happen under bulletsLock together, so the shared
+			// count and the slot it names stay paired.
+			lock (ThreadLocks.bulletsLock)
+			{
+				bullets[PlayingGame.numBullets++] = b;
+			}
+
+			ParticleEffectManager.doEffect(ParticleEffectType.BURST_LAUNCHER_SHOT, new Vector2(baseTile.center.X + (float)XnaUtility.cos(angle + side * Math.PI / 8.0) * 14.0f, baseTile.center.Y + (float)XnaUtility.sin(angle + side * Math.PI / 8.0) * 14.0f), angle - 0.5235988f, angle + 0.5235988f);
 		}
 
 		public static void handleAudioCuing()
